There is no practical way to log a rule-builder view. Its default text carries the entire generated policy XML, while its lists appear only as type names, so problems and blocking reasons are hard to find. Provide a compact description suited to a log entry: usability and reason, chosen versus recommended levels, coverage and policy problems. Existing output and serialized data must stay as they are.

The header describes these types as immutable records that hold levels, coverage counts, steps, policy XML with its problems and usability flags, and says they hold no logic. So the only text a view offers is the ToString the language generates for a record. That writes every public property: the policy XML goes in whole, and a collection appears as whatever its own ToString returns, usually a type name. In a log this buries the useful facts, and the policy problems are not readable at all.

I want the summary to live on the view, because otherwise each caller that logs one has to pick the fields and settle the awkward cases itself. Overriding ToString is tempting, but it would change text that callers may already get. A computed property would join the generated ToString, and most serializers would probably write it out too, which matters for a contract type. A plain method, DescribeForLog, avoids both. The policy XML is represented by its length, which still tells an empty policy from a generated one.

The usability part needs the most care. CanUse and Blocked are separate values, so all four combinations can occur, and the odd ones are what a log should expose. A view that is usable while carrying a reason reads "usable despite block" followed by that reason, and one that is unusable without a reason says "not usable, no reason given". I treat an empty Blocked like null, since neither tells the reader anything. The method only reports these states and corrects none of them. For levels, the recommendation is mentioned only when it differs from the choice, with "none" standing in for a missing level on either side.

Take a view with TargetPolicyName "Base", CanUse false, Blocked "No files selected", 0 of 3 files covered, one policy problem "Missing signer" and a long policy XML. Today its text includes that XML in full, and if the problems sit in a List<string> they show as a generic list type name. With the new method the result starts with "Rule builder for 'Base': not usable: No files selected" and later reads "0 of 3 files covered in 0 steps" and "problems: Missing signer", with only a character count for the XML. If Blocked is null instead, the opening ends in "not usable, no reason given".

The header's claim that the records hold no logic stops being true, so it has to mention the log description. Tests should pin the four usability combinations plus an empty Blocked, a fallback that matches its recommendation and one that does not, including null on one side, and the absence of the XML body from the result. A default view is worth a case too: its strings and collections start empty, so it should describe itself without throwing and report no problems.

@@ -1,8 +1,8 @@
 /*
  * Immutable records hold a rule-builder view: a main level, optional fallback and third levels
  * with recommended values and per-level choices, file coverage counts, steps, generated policy XML
- * with its problems, and usability flags. They hold no logic, and the non-nullable collections and
- * strings default to empty.
+ * with its problems, and usability flags. Apart from a description of the view for logs they hold
+ * no logic, and the non-nullable collections and strings default to empty.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -56,6 +56,40 @@
     public string? Blocked { get; init; }
 
     public string ReviewConcurrencyStamp { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gives the length of PolicyXml instead of its text, which the generated ToString writes in
+    /// full. This is a method so that it stays out of ToString and of serialized views.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var usability = (CanUse, Blocked) switch
+        {
+            (true, null or "") => "usable",
+            (true, _) => $"usable despite block: {Blocked}",
+            (false, null or "") => "not usable, no reason given",
+            (false, _) => $"not usable: {Blocked}",
+        };
+
+        var problems = PolicyProblems.Count == 0
+            ? "no problems"
+            : $"problems: {string.Join("; ", PolicyProblems)}";
+
+        return $"Rule builder for '{TargetPolicyName}': {usability}; "
+            + $"main {DescribeLevel(Main, RecommendedMain)}, "
+            + $"fallback {DescribeLevel(Fallback, RecommendedFallback)}, "
+            + $"third {DescribeLevel(Third, RecommendedThird)}; "
+            + $"{CoveredFiles} of {TotalFiles} files covered in {Steps.Count} steps; "
+            + $"policy XML {PolicyXml.Length} chars, {problems}";
+    }
+
+    private static string DescribeLevel(CiPolicyLevel? chosen, CiPolicyLevel? recommended)
+    {
+        var text = chosen?.ToString() ?? "none";
+        return chosen == recommended
+            ? text
+            : $"{text} (recommended {recommended?.ToString() ?? "none"})";
+    }
 }
 
 /// <summary>
